The lip animation command always uses the FACE01 lip data, so a character shown with another face cannot get matching lip movement. Let a command be set up for a chosen face, using FACE01 lips if that face has none. Commands set up without a face must behave as today.

Start reads the character id from the script and asks OriginData.GirlsToAe for a key, passing "GirlsFullBL" and the literal "FACE01". The third argument is evidently a face name, yet nothing outside the class can influence it, since the only constructor takes no arguments. Whatever face the script is showing, the key comes from FACE01, and a second variant of the command for another face is impossible without duplicating the class.

The face could be read as another string from the script in Start, next to the id. I reject that because scripts that use this command today supply only what Start reads now, and a further GetString would probably swallow something that belongs to the next command. The command table creates this command with an empty argument list, so choosing the face at construction fits how commands are already set up. The parameterless form keeps working and passes on FACE01, so that table entry gets the same key as before.

A chosen face may have no lip data of its own. Leaving the key pointing at a missing "_LipSynch" asset would leave the character with a still mouth, which is worse than slightly generic lips. So Start checks the asset for the chosen face and derives the key from FACE01 when it is absent. The check is skipped when the face already is FACE01, because the fallback would produce the same key. If the FACE01 asset is missing too, the key simply names an absent asset, as it can today. The atlas lookup takes no face, so it stays as it is; whether every face's lip data fits that atlas still has to be checked against the assets.

For an id "G01", the present code always calls GirlsToAe with "G01", "GirlsFullBL" and "FACE01". A command built without a face makes exactly that call afterwards. One built with "FACE02" asks for the FACE02 key and keeps it if that key plus "_LipSynch" exists, otherwise it ends up with the FACE01 key. A test should pin down those three outcomes, and also that Start still reads a single string from the script.

@@ -22,8 +22,16 @@
         private string lip;
         private string atlas_;
         private STATUS status_;
+        private const string DEFAULT_FACE = "FACE01";
+        private readonly string face_;
 
-        public CharLipLoad()
+        // Sets the command up for the lip animation of the given face, e.g. "FACE01".
+        public CharLipLoad(string face)
+        {
+            face_ = face;
+        }
+
+        public CharLipLoad() : this(DEFAULT_FACE)
         {
 
         }
@@ -31,7 +39,13 @@
         public override void Start(ScriptPlayer scr)
         {
             gid_ = scr.GetString();
-            ae_ = OriginData.GirlsToAe(gid_, "GirlsFullBL", "FACE01");
+            ae_ = OriginData.GirlsToAe(gid_, "GirlsFullBL", face_);
+            // A face without lip data of its own uses the lips of the default face.
+            if (face_ != DEFAULT_FACE &&
+                PathUtils.CheckExistAsset(Loader.AeBinary.DATA_ASSET, ae_ + "_LipSynch") == false)
+            {
+                ae_ = OriginData.GirlsToAe(gid_, "GirlsFullBL", DEFAULT_FACE);
+            }
             atlas_ = OriginData.GirlsToAtlas(gid_, "GirlsFullBL");
             status_ = STATUS.LOAD;
         }
